The expression dialog always gives its editor the fixed texts "Label" and "Desc", whichever expression is being edited. Callers should be able to supply a label and description for the expression, so the editor knows what it is working on. Callers that supply neither must get today's texts.

EditExpression builds the EditorContext with two literals, "Label" and "Desc", and passes that context to ucExpressionEditor1.Init. The caller chooses the semantic environment, the mode, the tier level and the input text, but has no say in these two values. They read like placeholders that were never connected to anything. Whatever the editor does with them, probably showing them or using them to describe the expression, it gets the same two words for every expression.

The form already has a pattern for optional settings: SplitterPos is a public field that the caller sets before the call, and its zero value means that nothing was set. I follow that with two public string fields, ExpressionLabel and ExpressionDescription, where null or empty means not set. The alternative is two more parameters on EditExpression, but its list is already long and ends in an out parameter, so optional values would fit badly there. With fields, the existing calls compile as they are, and the caller that already sets SplitterPos on the form can set these in the same place.

The fallback is decided separately for each field. Today any call yields "Label" and "Desc". With ExpressionLabel set to "Flow rate" and the description left alone, the context receives "Flow rate" and "Desc". With neither set it receives "Label" and "Desc", exactly as now. An empty string counts as not set, so a caller whose item has no description can pass that on without checking first. Text made only of spaces is passed through unchanged, since I see no reason to judge the content.

The fields are read at each call, so a form that is reused keeps the last values until the caller changes them, and the comments need to say that they are set before the call. A test should pin down the fallback for null and for empty, and the case where only one of the two is given. How the editor presents a very long label still has to be checked in the control itself.

@@ -24,6 +24,18 @@
         /// Zero means no saved position, so the editor keeps its own splitter default.
         /// </summary>
         public int SplitterPos = 0;
+
+        /// <summary>
+        /// Label of the edited expression, to be set before EditExpression is called. Null or empty
+        /// means not set, so the editor gets the text "Label".
+        /// </summary>
+        public string ExpressionLabel = null;
+
+        /// <summary>
+        /// Description of the edited expression, to be set before EditExpression is called. Null or
+        /// empty means not set, so the editor gets the text "Desc".
+        /// </summary>
+        public string ExpressionDescription = null;
 
         public event EventHandler<EventArgs> HelpButtonClick;
         protected virtual void OnHelpButtonClick(EventArgs e)
@@ -69,7 +81,11 @@
             // unchanged.
             outExp = inExp;
 
-            EditorContext editCtxt = new EditorContext(SemEnv, true, ExpMode, "Label", "Desc");
+            // Each text falls back on its own, so a caller may supply only one of the two.
+            string label = string.IsNullOrEmpty(ExpressionLabel) ? "Label" : ExpressionLabel;
+            string desc = string.IsNullOrEmpty(ExpressionDescription) ? "Desc" : ExpressionDescription;
+
+            EditorContext editCtxt = new EditorContext(SemEnv, true, ExpMode, label, desc);
             ucExpressionEditor1.Init(editCtxt, tierLevel, true, inExp);
 
             if (SplitterPos > 0)
